When an edge cannot be added to an EdgeChainCollection, the failure says almost nothing. An edge that meets three or more chains raises NotImplementedException with "This should not be possible", naming neither edge nor chains. Negative edge or vertex indexes are accepted and end up in a chain. If bridging two chains fails midway, the second chain has already gone from the collection. Bad indexes should be refused with ArgumentOutOfRangeException, the many-chain case should be an InvalidOperationException giving the details, a bad chain index should be reported with the chain count, and a failed bridge should lose no chain.

I start from the throw at the end of the three-argument AddEdge. It is reached when an edge's end vertices meet three or more chains, and all it offers is NotImplementedException with the text "This should not be possible". Whoever reads that knows a supposed invariant broke, but not for which edge, at which vertices, or between which chains. Every one of those facts is in local variables at the moment of the throw, so the poor message is simply a matter of not using them.

The exception type is misleading too. NotImplementedException suggests a feature somebody still has to write, while the real situation is that the collection's current chains do not allow this edge to be placed. InvalidOperationException says exactly that. The change of type is visible to anyone who catches the old one specifically. I think it unlikely that code catches an exception described as impossible, but a search for such a handler still has to be done before this goes in.

The second weakness is at the entrance of the same method. With no chains held, it builds an EdgeChain straight from whatever three numbers it receives. A value of -1 is the usual way to say "not found" in mesh code, and nothing here stops it. The bad number is stored as if it were a real edge, and any complaint comes much later, from code that did nothing wrong.

Take AddEdge(-1, 4, 5) on an empty collection. Under the present lines chains.Count is 0, so a chain is created for edge -1 between vertices 4 and 5, and the method returns normally with Count at 1. Under the new lines the first check throws ArgumentOutOfRangeException for edgeIndex, with a message that begins "Edge index -1 is negative, so it names no topology edge of the mesh." Count stays at 0.

Negative vertex indexes are arguably worse, because chains are joined by the vertices they touch. Two unrelated edges that both carry -1 as an end would probably be treated as neighbours at a vertex that does not exist, and the resulting chain would look plausible. So I check both ends as well, and the message for a vertex names the edge along with the parameter, since the edge is what a person can look up on the mesh.

The single-argument AddEdge asks Mesh for the end vertices before anything else. With a negative index the outcome is then whatever the mesh library decides to do, which is not something this class should lean on. Checking the edge index before the lookup gives the same exception and wording from both overloads. The looked-up vertices then pass through the three-argument method, so a negative one coming back from the mesh is refused there without any duplicated code.

I considered a stricter test: comparing the vertices passed in with those the mesh reports for that edge. It would catch more mistakes, but it adds a mesh lookup for every edge and imposes a rule that callers have not had to follow. The slider, the face fan tool and the ngon tool all hand over vertex pairs themselves, and there is a derived collection in the bridging code as well. A sign check costs nothing and rejects only values that cannot be right. An upper bound on the edge index would be reasonable too, but I leave that to the mesh lookup. I also do not reject equal start and end vertices, because a degenerate mesh might produce such an edge.

The third problem is the order of work when an edge bridges two chains. The second chain is removed from the list first, then the edge is connected to the first chain, then the second chain's entries are appended. If Connect or Append throws, the second chain is no longer in the list and its entries have not been safely carried over. A caller that catches the exception is left with a collection that has silently lost edges.

Moving the removal to the end fixes this without any extra state. Suppose there are two chains and Connect throws: today Count is 1 afterwards and the second chain is gone, while with the new order Count is still 2 and both chains can be inspected. When nothing fails, the same three calls run with the same arguments, the first chain keeps its place and the second leaves, so a successful merge should end up the same. This relies on Append not depending on the list, which is probably so, since it is handed only the other chain.

This is not a full rollback, and I do not want to claim one. If Append throws after Connect has succeeded, the first chain may already hold the bridging edge. Undoing that would need a way to copy or shorten a chain, which is a lot of machinery for a case I only want to make harmless. Keeping the second chain in the list is the part that matters. Nor do I wrap whatever Connect throws in another exception, because that would hide its type from callers for little gain.

For the many-chain message I want the positions of the chains, because those are the numbers a developer can use with the collection's indexer. Say AddEdge(12, 3, 7) meets chains 0, 2 and 5. Today the text is "This should not be possible". The new text is "Edge 12 (vertices 3 and 7) meets 3 edge chains, at indexes 0, 2, 5; an edge can bridge no more than two." The throw happens before any chain is altered, so those positions remain valid for someone who stops in a debugger.

That makes the indexer worth the same care. At present it passes the index straight to the list, which raises ArgumentOutOfRangeException with a general remark about collections. I keep the exception type and add the facts: with two chains held, asking for index 2 reports that there is no edge chain at index 2 and that the collection holds 2 chain(s). This is an easy mistake here, because a merge shrinks the collection and can invalidate an index taken earlier.

One effect of checking first is that the checks also apply to an edge the collection already holds. The header comment says such an edge is ignored, and that stays true for valid indexes. Repeating a held edge with a negative vertex now throws, which I think is right, since the call is wrong whatever the collection contains. The header comment gains a sentence on refusals so that it describes the whole behaviour.

Tests should pin a negative value in each of the three positions, on an empty and on a filled collection, and check the parameter name and an unchanged Count. Zero must stay accepted for all three, as it is a legitimate first index. The indexer needs -1 and Count as inputs, plus the last valid index. An ordinary bridge should still leave one chain holding every edge. The three-chain case may be hard to build from a real mesh, since touching chains are normally merged as edges arrive, so it may need vertex pairs chosen by hand.

@@ -2,8 +2,9 @@
  * Groups mesh topology edges into connected EdgeChain objects over one shared IGeometry, taking
  * the edges one at a time. Each new edge is ignored if a chain already holds it. Otherwise it
  * starts a new chain, is attached to the one chain touching its vertices, or joins two such chains
- * into one. The chains can then be ordered in place with OrderAll, or searched for the
- * geometrically longest.
+ * into one. An edge with a negative edge or vertex index, or one that meets three or more chains,
+ * is refused with an exception that names it, and the chains stay as they were. The chains can
+ * then be ordered in place with OrderAll, or searched for the geometrically longest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,40 @@
             }
         }
 
+        /// <summary>
+        /// Chains are numbered from 0 in the order they are held. Merging two chains takes one out
+        /// of the list, so an index read before an AddEdge call can be out of range after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The collection has no chain at the index. The message gives the index and the count.
+        /// </exception>
         public EdgeChain this[int index]
         {
             get
             {
+                if (index < 0 || index >= chains.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        string.Format(
+                            "There is no edge chain at index {0}; the collection holds {1} chain(s).",
+                            index,
+                            chains.Count));
+                }
                 return chains[index];
             }
         }
 
         /// <summary>
         /// Looks up the edge's two topology vertices on Mesh and passes them on as start and end.
-        /// </summary>
+        /// The edge index is checked first, so a negative one never reaches the mesh.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The edge index, or a vertex index that the mesh gives for the edge, is negative.
+        /// </exception>
         public void AddEdge(int edgeIndex)
         {
+            RequireEdgeIndex(edgeIndex);
             var ends = Mesh.TopologyEdges.GetTopologyVertices(edgeIndex);
             AddEdge(edgeIndex, ends[0], ends[1]);
         }
@@ -51,10 +73,20 @@
         /// <summary>
         /// The chains touching either end vertex decide the outcome. No chain gives a new
         /// single-edge chain, one chain gets the edge connected to it, and two chains are bridged
-        /// by the edge.
-        /// </summary>
+        /// by the edge. The indexes are checked before the chains are looked at, so a refused edge
+        /// leaves the collection as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The edge index or one of the vertex indexes is negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The edge meets three or more chains.
+        /// </exception>
         public void AddEdge(int edgeIndex, int startVertexIndex, int endVertexIndex)
         {
+            RequireEdgeIndex(edgeIndex);
+            RequireVertexIndex(startVertexIndex, "startVertexIndex", edgeIndex);
+            RequireVertexIndex(endVertexIndex, "endVertexIndex", edgeIndex);
             if (chains.Count == 0)
             {
                 chains.Add(new EdgeChain(this.Mesh, edgeIndex, startVertexIndex, endVertexIndex));
@@ -76,17 +108,65 @@
                 }
                 if (localChains.Length == 2)
                 {
-                    // The second chain leaves the list, and after the bridging edge is connected
-                    // its entries are appended to the first, so one merged chain remains.
-                    chains.Remove(localChains[1]);
+                    // The bridging edge is connected and the second chain's entries are appended
+                    // to the first, so one merged chain remains. The second chain leaves the list
+                    // last, so that a failure on the way cannot lose its edges.
                     localChains[0].Connect(edgeIndex, startVertexIndex, endVertexIndex);
                     localChains[0].Append(localChains[1]);
+                    chains.Remove(localChains[1]);
                     return;
                 }
                 // Reached when three or more chains meet the edge's end vertices; no merge is
-                // attempted then.
-                throw new NotImplementedException("This should not be possible");
-            }
+                // attempted then, and no chain has been changed yet.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Edge {0} (vertices {1} and {2}) meets {3} edge chains, at indexes {4}; " +
+                        "an edge can bridge no more than two.",
+                        edgeIndex,
+                        startVertexIndex,
+                        endVertexIndex,
+                        localChains.Length,
+                        ListIndexes(localChains)));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the edge index is negative.
+        /// </summary>
+        private static void RequireEdgeIndex(int edgeIndex)
+        {
+            if (edgeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "edgeIndex",
+                    string.Format(
+                        "Edge index {0} is negative, so it names no topology edge of the mesh.",
+                        edgeIndex));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the vertex index is negative; the message names the edge it was given for.
+        /// </summary>
+        private static void RequireVertexIndex(int vertexIndex, string parameterName, int edgeIndex)
+        {
+            if (vertexIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    string.Format(
+                        "Edge {0} cannot be added: its end vertex index {1} is negative.",
+                        edgeIndex,
+                        vertexIndex));
+            }
+        }
+
+        /// <summary>
+        /// The positions of the given chains in this collection, separated by commas, for messages.
+        /// </summary>
+        private string ListIndexes(EdgeChain[] foundChains)
+        {
+            return string.Join(", ", foundChains.Select(c => chains.IndexOf(c).ToString()).ToArray());
         }
 
         /// <summary>
